The enemy punches at the same pace from its first punch to its last, however close it is to defeat. Every pause after a punch is AttackTime, so a fight never gets harder as it goes on. I want an optional enrage: once the enemy's life falls to a set share of its maximum, it punches faster. Both the share and how much faster should be adjustable per enemy. Other scripts, such as the HUD, should be able to ask whether the enemy is enraged. It stays off by default, so existing fighters and their tuning behave exactly as before.

Today EnemyLogic waits `new WaitForSeconds(AttackTime)` after every single punch, in all four combinations and in the shared tail. AttackTime is loaded from DGlobal in Start and restartEnemy, and nothing changes it during the fight. The pace is therefore fixed for the whole bout. The only variety within a pass is the random block length, and that decides which low punch comes next. It has no effect on how quickly the punches come.

The want is a pacing rule that depends on the enemy's current life. The natural input is already in the class. EnemyLife goes down because other code subtracts PlayerDamage from it, and EnemyMaxLife holds the ceiling. Comparing the two gives the share of life left, with no new bookkeeping.

I am adding three inspector fields next to AttackTime: CanEnrage, EnrageLifeFraction and EnrageAttackTimeFactor. CanEnrage defaults to false, so every existing scene and every DGlobal-driven fighter keeps today's pace. That matters because a selection test expects AttackTime 1.2 after a fighter is picked. I do not touch AttackTime itself. The enrage rule produces a separate pause length and leaves the loaded value exactly as it was, so anything reading AttackTime still gets what it gets today. I keep the new settings out of DGlobal. Adding them there would mean changing what LevelSelect fills in, and that reaches past this class.

The rule lives in a public IsEnraged method and a private PunchPause method. IsEnraged is true only when CanEnrage is on, EnemyLife is above zero, and EnemyLife is at or below EnemyMaxLife times EnrageLifeFraction. PunchPause returns AttackTime times EnrageAttackTimeFactor when IsEnraged is true, and AttackTime otherwise. I clamp the product at zero with Mathf.Max. A negative factor set by mistake then means "as fast as frames allow" instead of a negative wait time.

I could have latched the state instead: set a flag and shrink AttackTime once, the first time life crosses the line. That would mean remembering to undo it. ResetLife only refills life, and restartEnemy reloads AttackTime from DGlobal, so a latched change would survive one of them but not the other. Computing the pause fresh from life at every wait needs no undo at all. Once life goes back above the line, whether through ResetLife, restartEnemy, or other code writing EnemyLife directly, the next pause is plain AttackTime. I mend the ResetLife summary to say so, since it currently claims refilling life is all that method does.

The check happens at every punch pause, not once per pass. EnemyLogic only tests life between whole passes, and a case 1 pass alone has twelve punches in it. If enrage were judged once per pass, the enemy could take a decisive hit early in a pass and keep its old pace for another dozen punches. Judging at each wait means the very next pause after crossing the line is short. I update the comment above the loop to say the 13–17 s figure assumes no enrage, and that enrage is judged before each punch pause.

Only the waits after punches change. There are several waits I leave alone on purpose. The two block waits, Random.Range(0.0f, 3.0f) in case 4 and Random.Range(0.0f, 4.0f) in the tail, stay as they are. The waitTime > 3.0f choice of low punch reads those waits, and shortening them would shift that one-in-four split. The one-second wait at the bottom of each pass is also the polling interval while fightMode is off, and it stays at 1.0. So does the final one-second wait after life reaches zero. An enraged enemy punches faster but blocks and rests as before.

I excluded zero life from IsEnraged on purpose. A pass keeps running after life hits zero, because the loop checks life only between passes. Those leftover punches keep the normal pace, so the enemy does not suddenly flurry while its death is being handled. A HUD asking IsEnraged also gets false for a defeated enemy, which reads better than "enraged" next to an empty bar. For the same reason, an EnemyMaxLife of zero or below can never enrage, because EnemyLife would have to be positive and at or under a non-positive threshold.

The comparison uses at-or-below, so reaching the share exactly counts. Take the fighter the selection test loads, with EnemyLife 110, EnemyMaxLife 110 and AttackTime 1.2, and set CanEnrage true with the default fraction 0.3 and factor 0.5. The threshold is 110 × 0.3 = 33. At life 40 the pause is 1.2 s, the same as today. At life 33 it becomes 1.2 × 0.5 = 0.6 s, where today it would still be 1.2 s. In a case 3 pass there are seven punches in the case and three in the tail, so ten punch pauses. That is 12 s of punch pauses today against 6 s enraged, plus the unchanged 0–4 s block and the 1 s pause.

With CanEnrage left false, IsEnraged is false for any life value, and PunchPause returns AttackTime unchanged. Every WaitForSeconds gets the same number it gets now. The sequence of punches, sounds and reducePlayerLife calls is untouched. The fight tests that check life values after blocks and hits should therefore see nothing new.

The change to EnemyLogic is mechanical but spread across the whole body. Each `WaitForSeconds(AttackTime)` in cases 1 to 4, including the if/else branches that choose between low punches, and the four in the shared tail becomes `WaitForSeconds(PunchPause())`. The cases sit back to back, so this is one continuous stretch. I keep every punch call and every comment in place, including case 2's doubled space before the comparison operator.

stopEnemy and restartEnemy need nothing new. Stopping the coroutine stops the waits with it. Restarting reloads life and AttackTime from DGlobal, and the next pause is computed from those fresh values. Because nothing is latched, there is also no state to clear when a second loop is started. I keep the string-based StartCoroutine and StopCoroutine calls as they are.

I add IsEnraged as a public getter beside getIsBlocking. Game logic or the HUD can then show a cue or play a sound, without copying the threshold arithmetic and risking a mismatch with what the loop actually does.

A test should pin down four things. First, with CanEnrage false, IsEnraged is false even at very low life. Second, with CanEnrage true and the 110/110 fighter, life 34 is not enraged and life 33 is. Third, at life 0 IsEnraged is false again. Fourth, after ResetLife it returns to false. The pause length itself is private, so the getter and the fields are what the test can observe. Timing-based checks of the loop would be fragile, and the arithmetic behind them is simple enough to trust once the boundary is fixed.

@@ -52,6 +52,15 @@
     public float EnemyMaxLife = 100.0f;
     public float EnemyDamage = 1.0f;
     public float AttackTime = 1.0f;
+
+    /// <summary>
+    /// Optional enrage. When on, once EnemyLife falls to EnrageLifeFraction of EnemyMaxLife or
+    /// below, the pause after each punch becomes AttackTime times EnrageAttackTimeFactor.
+    /// Off by default, so AttackTime alone sets the pace. AttackTime itself is never changed.
+    /// </summary>
+    public bool CanEnrage = false;
+    public float EnrageLifeFraction = 0.3f;
+    public float EnrageAttackTimeFactor = 0.5f;
 
     public float Cansancio;
     public float Fuerza = 1.0f;
@@ -117,7 +126,8 @@
 
     /// <summary>
     /// This only refills life. If EnemyLogic already ended because life reached zero, it stays
-    /// ended; restartEnemy is what starts it again.
+    /// ended; restartEnemy is what starts it again. Refilling above the enrage line also ends
+    /// enrage, from the next punch pause on, since enrage is worked out from life every time.
     /// </summary>
     public void ResetLife()
     {
@@ -134,6 +144,20 @@
     public void EndFightMode()
     {
         this.fightMode = false;
+    }
+
+    /// <summary>
+    /// The pause after a punch. It is AttackTime unless the enemy is enraged, in which case it is
+    /// AttackTime times EnrageAttackTimeFactor, never below zero. Worked out again at every pause,
+    /// so a life refill calms the enemy without any extra state.
+    /// </summary>
+    float PunchPause()
+    {
+        if (IsEnraged())
+        {
+            return Mathf.Max(0.0f, AttackTime * EnrageAttackTimeFactor);
+        }
+        return AttackTime;
     }
 
     /// <summary>
@@ -162,7 +186,9 @@
     {
         // Life and fightMode are checked only between whole passes, so a pass runs to its end even
         // if life drops to zero. Case 1 runs 12 punches plus a 0–4 s block and the 1 s pause; with
-        // AttackTime 1 that is 13–17 s.
+        // AttackTime 1 and no enrage that is 13–17 s. Enrage is judged before every punch pause,
+        // so a pass that starts calm speeds up as soon as life crosses the line. Block waits and
+        // the 1 s pause keep their length either way.
         while (EnemyLife > 0.0f)
         {
             if (fightMode)
@@ -172,88 +198,88 @@
                 {
                     case 1:
                         this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
                         this.punchR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchL();
+                        yield return new WaitForSeconds(PunchPause());
                         this.punchR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
 
                         // waitTime is still the block length from the previous pass, 1.0 on the
                         // first. The low left punch is chosen only after a block longer than 3 s.
                         if (waitTime > 3.0f)
                         {
                             this.punchLowL();
-                            yield return new WaitForSeconds(AttackTime);
+                            yield return new WaitForSeconds(PunchPause());
                         }
                         else
                         {
                             this.punchLowR();
-                            yield return new WaitForSeconds(AttackTime);
+                            yield return new WaitForSeconds(PunchPause());
                         }
 
                         this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchL();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
                         break;
                     case 2:
                         this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowL();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
 
                         if (waitTime  > 3.0f)
                         {
                             this.punchL();
-                            yield return new WaitForSeconds(AttackTime);
+                            yield return new WaitForSeconds(PunchPause());
                         }
                         else
                         {
                             this.punchR();
-                            yield return new WaitForSeconds(AttackTime);
+                            yield return new WaitForSeconds(PunchPause());
                         }
  
 
                         this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchL();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
                         break;
                     case 3:
                         this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
                         this.punchR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowL();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowL();
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
                         this.punchR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowR();
+                        yield return new WaitForSeconds(PunchPause());
                         break;
                     case 4:
                         this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchLowL();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchLowL();
+                        yield return new WaitForSeconds(PunchPause());
 
                         this.startEnemyBlockL();
 
@@ -265,20 +291,20 @@
                         this.stopEnemyBlockL();
 
                         this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
                         this.punchR();
-                        yield return new WaitForSeconds(AttackTime);
-                        this.punchL();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
+                        this.punchL();
+                        yield return new WaitForSeconds(PunchPause());
                         this.punchR();
-                        yield return new WaitForSeconds(AttackTime);
+                        yield return new WaitForSeconds(PunchPause());
                         break;
                 }
 
                 this.punchL();
-                yield return new WaitForSeconds(AttackTime);
+                yield return new WaitForSeconds(PunchPause());
                 this.punchR();
-                yield return new WaitForSeconds(AttackTime);
+                yield return new WaitForSeconds(PunchPause());
 
                 this.startEnemyBlockL();
 
@@ -293,11 +319,11 @@
                 if (waitTime > 3.0f)
                 {
                     this.punchLowL();
-                    yield return new WaitForSeconds(AttackTime);
+                    yield return new WaitForSeconds(PunchPause());
                 } else
                 {
                     this.punchLowR();
-                    yield return new WaitForSeconds(AttackTime);
+                    yield return new WaitForSeconds(PunchPause());
                 }
             }
 
@@ -467,4 +493,13 @@
     {
         return this.isBlocking;
     }
+
+    /// <summary>
+    /// True while CanEnrage is on and EnemyLife is above zero but at or below EnemyMaxLife times
+    /// EnrageLifeFraction. A defeated enemy is never enraged.
+    /// </summary>
+    public bool IsEnraged()
+    {
+        return CanEnrage && EnemyLife > 0.0f && EnemyLife <= EnemyMaxLife * EnrageLifeFraction;
+    }
 }
